Each timer works out how close every release was to its due time, gives it a rating and then throws that detail away. All that survives is the combined session score after the multiplier. Nothing can say how often a given timer was hit well, late or badly, how many releases came too early to restart its cooldown, or how close the player usually gets. Each timer should keep read-only tallies of its releases by rating, plus early releases, average and best distance, and the number of cooldown restarts. It should also offer a way to clear them between sessions, without changing any scoring.

Trigger finds out how far a release is from the moment the timer was due. scoreDifference starts as the distance between ActiveTime and FrontEnd.Session.CurrentTime. When HeldTime is set, it becomes the distance between ActiveTime and HeldTime instead. A chain of overlapping ifs then turns that distance into a score and a CheckmarkIndex. Under 1 second gives 100, from 1 to 4 gives 50, over 4 to 6 gives 20, and over 6 gives -200. Once the score is returned, the distance and the rating are gone. Update multiplies the score and adds it to FrontEnd.Session.Score, so the only lasting trace is a session total where every timer and every rating is blended together.

The class already has one stab at history, the private Count field described as the number of times the timer has been clicked. It is bumped only inside the cooldown-restart branch of Trigger, and nothing in the class reads it. So it counts restarts, not clicks, and it is out of reach anyway. A results screen, a tutorial that wants to know whether the player is consistently late, or any tuning of Cooldown values would all need per-timer history that does not exist.

What I want is a small, read-only record on each QTimer. It holds how many releases landed in each of the four rating bands, how many releases were too early to restart the cooldown, the average and best distance from the due time, and how many times the cooldown restarted. There is also a way to clear it. None of this may touch the score, the checkmark, ActiveTime, FadeEndTime or any other state that drives play.

The rating bands are decided by the if chain, and its later checks overwrite the earlier ones. I do not want to repeat those thresholds in a second place where they could drift apart. The final score already names the band exactly: 100, 50, 20 or -200. So a private RecordResult method that switches on the score can count the band, and Trigger calls it once the chain has settled, just before TimeStamp is assigned. A switch on the score also matches how the constructor already switches on the type. If someone later changes a threshold, the tallies follow automatically. If someone adds a new score value, it falls through the switch's default and is not counted in any band, which is easy to spot.

RecordResult also adds scoreDifference to a running total and keeps the smallest distance seen. I start that smallest value at -1 in the constructor so that "no release yet" is distinct from a genuine perfect release at distance 0. The check is either "still -1" or "smaller than the current best". The total is a float sum, so the average is the total divided by the number of rated releases. With no releases the average also reports -1, which keeps the two "nothing yet" answers consistent and avoids a divide by zero.

Early releases need their own counter. The restart block only runs when ActiveTime - 5 < FrontEnd.Session.CurrentTime. A release earlier than that still scores, often -200, but leaves ActiveTime alone, so the timer stays due at the same moment. Giving that if an else that counts EarlyCount means the record can tell a wasted early tap apart from a real miss after the due time. Both score -200, so the score alone cannot separate them.

For the restart count I keep Count exactly where it is and expose it as Clicks, a read-only property. I keep the name Count on the field because other code may already refer to it in future edits, and the existing comment still describes it loosely. The property lets callers read it without making the field public and writable.

I considered making the counters public fields like Enabled and Spawned. But those are state the session is meant to set, and the stats should only ever change inside Trigger or the reset. So they stay private fields in the file's PascalCase style, with get-only properties named Perfects, Goods, Lates, Misses, EarlyReleases, Releases, AverageDifference and BestDifference. GetOpacity and Active already use the get-block property form, so this fits. Releases is the sum of the four band counts, which is every rated release. EarlyReleases overlaps with those bands rather than forming a fifth one.

ResetStats zeroes every counter, the total and Count, and puts the best distance back to -1. It deliberately leaves Enabled, Spawned, ActiveTime, HeldTime and the hold bookkeeping alone, because clearing statistics must not move a timer's schedule. Whoever starts a new session probably builds fresh timers anyway, since GameSession creates a new QTimer per type in its constructor. ResetStats is for a caller that wants to keep the timers and clear the record.

Here is a concrete example. ActiveTime is 40, HeldTime is 0, and the release is handled when CurrentTime is 42.5. Today scoreDifference is 2.5, the score is 50, CheckmarkIndex is 9, and because 35 < 42.5 the cooldown restarts and Count goes to 1. With the new code all of that still happens. In addition Goods becomes 1, Releases 1, AverageDifference 2.5, BestDifference 2.5 and Clicks 1, while EarlyReleases stays 0.

A second case has the same ActiveTime of 40 with a release at CurrentTime 30. Hold only sets HeldTime once ActiveTime <= CurrentTime, so HeldTime stays 0 and the distance is 10. The score is -200 and the checkmark stays at 10. Since 35 < 30 is false, nothing restarts. Today the only trace of this release is 200 times the multiplier taken off the session score. With the new code Misses goes to 1 and EarlyReleases to 1, Clicks stays 0, and the average now folds in the 10.

The tallies hold raw ratings, not multiplied points. The multiplier in Update depends on DisruptionMode and how many timers are running, which are session facts, not facts about this timer's accuracy. Trigger returns the raw score and never sees the multiplier, so recording there keeps the stats comparable across sessions with different settings.

Callers notice only additions. The constructor signature, Trigger's return value, Hold, Spawn, GetOpacity, Active and Update behave exactly as before. Type and the enum are untouched, so GameSession building timers by type and the player code listing enum names keep working. Nothing is saved or sent, so no stored format changes.

A test should check three things. First, releases at distances just under 1, exactly 1, exactly 4, just over 4, exactly 6 and just over 6 land in Perfects, Goods, Goods, Lates, Lates and Misses, matching the strict and non-strict comparisons in the chain. Second, a release before ActiveTime - 5 increments EarlyReleases but not Clicks. Third, BestDifference and AverageDifference report -1 before any release and again after ResetStats, while ActiveTime keeps its value through the reset.

@@ -23,6 +23,14 @@
 
 	private int Cooldown;												// The time until the timer becomes active again after being clicked
 	private int Count;													// The number of times the timer has been clicked
+
+	private int PerfectCount;											// Releases under 1 second from the due time
+	private int GoodCount;												// Releases 1 to 4 seconds from the due time
+	private int LateCount;												// Releases over 4 to 6 seconds from the due time
+	private int MissCount;												// Releases over 6 seconds from the due time
+	private int EarlyCount;												// Releases too early to restart the cooldown
+	private float TotalDifference;										// Sum of every release's distance from the due time
+	private float SmallestDifference;									// Closest release so far, -1 before the first release
 
 
 	public QTimer (TimerType type)
@@ -32,6 +40,8 @@
 		// Placing the last hold a second back keeps Update's release window closed until the first
 		// real hold.
 		LastFrameHold = Time.time - 1;
+		// -1 marks that no release has been rated yet, so a perfect release at 0 stays distinct.
+		SmallestDifference = -1;
 
 		// Cooldowns are in game seconds. PU timers also wait a random 30 to 59 seconds before they
 		// can spawn.
@@ -94,6 +104,8 @@
 			score = -200;
 		}
 		
+		RecordResult (score, scoreDifference);
+
 		TimeStamp = timeStamp;
 		// The cooldown restarts only from 5 seconds before the due time onward. With ActiveTime
 		// 40, a press at 36 resets it.
@@ -112,8 +124,96 @@
 
 			Count++;
 		}
+		else
+		{
+			// Released too early for the cooldown to restart, the timer stays due at the same time
+			EarlyCount++;
+		}
 
 		return score;
+	}
+
+	// Tallies a rated release by its score so the bands always follow the checks in Trigger
+	private void RecordResult (int score, float scoreDifference)
+	{
+		switch (score)
+		{
+		case 100:
+			PerfectCount++;
+			break;
+		case 50:
+			GoodCount++;
+			break;
+		case 20:
+			LateCount++;
+			break;
+		case -200:
+			MissCount++;
+			break;
+		default:
+			break;
+		}
+
+		TotalDifference += scoreDifference;
+		if (SmallestDifference < 0 || scoreDifference < SmallestDifference)
+		{
+			SmallestDifference = scoreDifference;
+		}
+	}
+
+	// Number of times a release restarted the cooldown
+	public int Clicks
+	{
+		get { return Count; }
+	}
+
+	public int Perfects
+	{
+		get { return PerfectCount; }
+	}
+
+	public int Goods
+	{
+		get { return GoodCount; }
+	}
+
+	public int Lates
+	{
+		get { return LateCount; }
+	}
+
+	public int Misses
+	{
+		get { return MissCount; }
+	}
+
+	// Releases that scored but came too early to restart the cooldown, also counted in a rating
+	public int EarlyReleases
+	{
+		get { return EarlyCount; }
+	}
+
+	// Every rated release
+	public int Releases
+	{
+		get { return PerfectCount + GoodCount + LateCount + MissCount; }
+	}
+
+	// Average distance from the due time, -1 before the first release
+	public float AverageDifference
+	{
+		get
+		{
+			if (Releases == 0)
+				return -1;
+			return TotalDifference / Releases;
+		}
+	}
+
+	// Closest release to the due time, -1 before the first release
+	public float BestDifference
+	{
+		get { return SmallestDifference; }
 	}
 
 	// Called when finger is held on timer
@@ -159,6 +259,19 @@
 			else
 				return false;
 		}
+	}
+
+	// Clears the release statistics without touching the timer's schedule or hold state
+	public void ResetStats()
+	{
+		Count = 0;
+		PerfectCount = 0;
+		GoodCount = 0;
+		LateCount = 0;
+		MissCount = 0;
+		EarlyCount = 0;
+		TotalDifference = 0;
+		SmallestDifference = -1;
 	}
 
 	// Checks if timer has been triggered, used to guarantee Trigger is only called once per hold
